When the clock offset to the server looks wrong, or the server-time request keeps failing, nothing in the time utility records why. The computed offset is stored silently. Request errors and timeouts are swallowed behind the retry popup. A badly formatted master date string throws a bare format error that names neither the text nor which check was reading it.

The log should show the server time, device time, UTC offset and resulting difference. It should say why each server-time request failed. It should name the rejected date text and where it was parsed. Behaviour and exceptions stay exactly as they are.

Three spots in this class fail silently or give too little detail. `InitDiffTimeFromServer` shifts the server seconds by the device's UTC offset into `d`, reads the device's local wall-clock seconds into `unixTime`, and passes the difference to `SetDiffTimeFromServer`. Nothing about that calculation is written out. If event windows open early, or `GetNowDay` rolls over at the wrong moment, nobody can tell whether the server value, the device clock or the time zone caused it.

The second spot is the `err` callback in `GetServerTimeAsync`. It hides the load icon and shows `PopupMasterLoadError` with a retry callback, but `err` itself is never read. A timeout from `.Timeout(TimeSpan.FromSeconds(GlobalParameter.TimeOutSeconds))` and an HTTP or network failure from `ObservableWWW.GetWWW` look the same. The retry loop through the popup can repeat without leaving any trace.

The third spot is date parsing. `ConvertStringToDate` and both branches of `IsDurgingTerm` call `DateTime.ParseExact` with `DateFormat` directly. For a master entry like "2024/01/05 10:00:00", where the format expects "yyyy-M-d H:mm:ss", ParseExact throws a FormatException. Its message says only that the string was not recognised. The event services probably check many entries in a loop, and the exception does not say which string failed, whether it was a start or an end date, or which method was parsing.

For the offset, I log once, right after `SetDiffTimeFromServer( Diff )`. The line holds `d` formatted with `DateFormat`, the device time rebuilt from `unixTime` in the same format, the `tzTs` offset and `Diff`. Both times are on the same local wall-clock scale the existing comment describes, so they can be compared by eye. Take a UTC+9 device with server raw 1700000000. Then `d` prints as "2023-11-15 7:13:20" and the offset as "09:00:00". If the device clock matches, the diff is 0. If the device is five minutes slow, the diff is 300. Today the same inputs store the same values and print nothing. I log the derived `d` rather than the raw double because raw is `d` minus the offset, which the line already shows.

For the request failure, I split the timeout case from the rest. The UniRx Timeout operator probably raises `System.TimeoutException`, so an `is TimeoutException` check gives a warning that states the configured seconds. Any other error logs its type name and message. Both are warnings, not errors, because the popup retry is the intended recovery. The popup call and its retry closure are left exactly as they are.

For parsing, I add one private helper. It wraps `DateTime.ParseExact(Date, DateFormat, null)`, and on any exception it logs the caller label, the input (shown as "(null)" when null), the format and the exception type and message, then rethrows with a bare `throw;`. That keeps the original exception type and stack, so callers still get the FormatException, or ArgumentNullException for null, they get today. `ConvertStringToDate` and both `IsDurgingTerm` branches use it with labels that say which field failed. The `MasterNull` checks stay in front of the parse in `IsDurgingTerm`, so entries marked as unset never reach the helper from there. I considered catching only FormatException. But a null from master data is just as hard to trace, and catching `Exception` and rethrowing changes nothing for callers.

I do not change results. `DateFormat` stays public and unchanged, and `GRUtil` and the event service still call `ParseExact` with it directly. The offset, the request URL, the popup flow and the return values of `IsDurgingTerm` and `ConvertStringToDate` are untouched. The comment on `ConvertStringToDate` that mentions FormatException is extended to say the text is logged first, so it stays true. I add no new import because `Debug` comes from UnityEngine and `Exception` and `TimeoutException` come from System, both already imported.

A test should check a few things. `ConvertStringToDate("2024-1-5 10:00:00")` still returns the same seconds as before. `ConvertStringToDate("2024/01/05 10:00:00")` still throws FormatException, and the log then contains that string and the label. `IsDurgingTerm` with a malformed EndDate names EndDate in the log. After `InitDiffTimeFromServer`, `GetNow()` is unchanged from today.

@@ -40,6 +40,11 @@
 		//差分を計算し保存
 		long Diff = (long)ServerTime - unixTime;
 		SetDiffTimeFromServer( Diff );
+
+		// Both times are on the local wall-clock scale, so they can be compared directly in the log.
+		Debug.Log(string.Format(
+			"[GRTimeUtil] InitDiffTimeFromServer: server {0}, device {1}, utc offset {2}, diff {3} sec",
+			d.ToString(DateFormat), GetDateTime(unixTime).ToString(DateFormat), tzTs, Diff));
 	}
 
     public static void SetDiffTimeFromServer( long Diff ) {
@@ -132,6 +137,15 @@
             }
             ,err =>
             {
+                if (err is TimeoutException)
+                {
+                    Debug.LogWarning(string.Format("[GRTimeUtil] Server time request timed out after {0} sec; showing retry popup", GlobalParameter.TimeOutSeconds));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("[GRTimeUtil] Server time request failed ({0}): {1}; showing retry popup", err.GetType().Name, err.Message));
+                }
+
                 LoadIconView.Hide();
                 PopupMasterLoadError.ShowIfPossible(() =>
                 {
@@ -161,9 +175,21 @@
 
 	//文字列からUNIX時間変換
 	public static long ConvertStringToDate( string Date ) {
-		 // ParseExact throws FormatException when the text does not match DateFormat.
-		 DateTime TmpTime = DateTime.ParseExact(Date, DateFormat, null);
+		 // ParseExact throws FormatException when the text does not match DateFormat; the failing
+		 // text is logged before the exception propagates.
+		 DateTime TmpTime = ParseDate(Date, "ConvertStringToDate");
         return GetUnixTime(TmpTime);
+	}
+
+	// Parses with DateFormat; on failure logs the input and where it came from, then rethrows unchanged.
+	private static DateTime ParseDate( string Date, string Context ) {
+		try {
+			return DateTime.ParseExact(Date, DateFormat, null);
+		} catch ( Exception e ) {
+			Debug.LogError(string.Format("[GRTimeUtil] {0}: cannot parse \"{1}\" with format \"{2}\" ({3}: {4})",
+				Context, Date ?? "(null)", DateFormat, e.GetType().Name, e.Message));
+			throw;
+		}
 	}
 
 	//開催中か、終了日確認(期間、終了日を与え、判定する)
@@ -181,7 +207,7 @@
 		//開始時間未定(Null)は開始中と扱う
 		if ( StartDate != GlobalWord.MasterNull ) {
 			//開始時間
-			DateTime StartTime = DateTime.ParseExact(StartDate, DateFormat, null);
+			DateTime StartTime = ParseDate(StartDate, "IsDurgingTerm StartDate");
 
 			TimeSpan CourseTime = ( StartTime - Now );
 			// A start equal to Now counts as started and an end equal to Now counts as ended, so
@@ -196,7 +222,7 @@
 		//終了時間未定(Null)は終了していないと扱う
 		if ( EndDate != GlobalWord.MasterNull ) {
 			//期限時間
-			DateTime EndTime = DateTime.ParseExact(EndDate, DateFormat, null);
+			DateTime EndTime = ParseDate(EndDate, "IsDurgingTerm EndDate");
 
 			EndBool = ( EndTime - Now ).TotalSeconds <= 0;
 		} else {
